Signing in can fail after the token has already been written to local storage. This happens when the server returns a token but telling the authentication state provider about the login then throws. The caller gets the generic "Something went wrong" failure, yet the token stays stored under "token". The browser is left half signed in: the UI reported a failed login, but a later check of local storage can still find a token. A failed sign-in should leave no token from that attempt behind, and the result the caller sees should stay the same.

AuthenticateAsync builds an AuthRequest and calls LoginAsync. If the response carries a non-empty token, it first writes the token to local storage with SetItemAsync("token", ...). It then casts the provider to ApiAuthenticationStateProvider and awaits LoggedIn. A single catch (Exception ex) wraps all of this and turns any failure into an AuthResponse with Success = false and the generic message. The catch does not know how far the try got, so it returns the failure without looking at local storage. Any exception from the cast or from LoggedIn therefore arrives after the token is already persisted, and nothing removes it.

That is the cause. The existing comment says the token is stored before the provider is notified on purpose, so that it is already in local storage when LoggedIn runs. LoggedIn probably reads it from there, perhaps to parse the claims. This means a malformed token, or a provider registered under a different type, fails exactly in the window where the token has been written but the login has not been accepted.

I keep the order and make the catch able to undo the write. A bool tokenStored is declared before the try, so the catch can see it. It is set to true right after SetItemAsync returns. The catch checks the flag and, when it is set, removes "token" from local storage. Two other fixes suggest themselves, and both are worse. Writing the token only after LoggedIn succeeds breaks the ordering the existing comment depends on. Calling LoggedOut in the catch relies on the same cast that may be the thing that failed. It could also tell listeners about a state change that never took effect.

The removal is wrapped in its own try with an empty catch. The comment on the outer catch promises that every exception ends in the generic message. If RemoveItemAsync threw from inside the catch, that exception would escape the method and break the promise. Cleanup is best effort, and the caller still gets the same failure object. The ex variable stays as it is.

Here is an example. The server returns Token "abc". The provider's LoggedIn throws because it cannot handle that value. Today the result is Success = false with "Something went wrong, please try again later!", and local storage still holds "token" = "abc". With the fix the result is identical, but the "token" key is gone. In a second example the server returns an empty Token and Message "Invalid credentials". Both versions return Success = false with that message. Both leave local storage untouched, because tokenStored is never set on that path.

Edge cases come next. If LoginAsync throws, for example on a network failure or a null response hitting .Token, the flag is still false. Nothing is removed, and a token from an earlier session is left as it is today. If SetItemAsync itself throws, the flag also stays false, which is right, because this call never completed a write. If a new token overwrote an older one and LoggedIn then fails, removing the key also drops the older token. That is acceptable: the older value was already replaced by this attempt, so keeping it was never possible.

On the success path nothing changes. The token is stored, LoggedIn runs, and the method returns Success = true. The signature and return values are unchanged, and the other methods are not touched, so the registration and email confirmation pages keep working as before. The file header says the cleanup happens. So does the summary on AuthenticateAsync, which now states that a failure leaves no token from this call in local storage. The comment next to SetItemAsync points at the catch.

A test should use a fake local storage and a provider whose LoggedIn throws. It should assert that RemoveItemAsync("token") is called and that the returned message is the generic one. A second case has LoginAsync throw and asserts that RemoveItemAsync is never called. The happy path should assert the token remains stored. A storage fake that throws on removal should still produce the generic failure and not an exception.

@@ -2,7 +2,8 @@
  * Wraps the API client calls for signing in, signing out, registering, email confirmation,
  * password recovery and username checks, and turns their results into the app's response objects.
  * Sign-in stores the returned token in browser local storage under the key "token" and then tells
- * the ApiAuthenticationStateProvider that the user logged in; sign-out only notifies that
+ * the ApiAuthenticationStateProvider that the user logged in; if that step fails, the stored token
+ * is removed again so a failed sign-in leaves no token behind. Sign-out only notifies that
  * provider. Four of the calls catch ApiException and pass it to ConvertApiExceptions from
  * BaseHttpService. Sign-in catches every exception, while registration and sign-out catch none.
  */
@@ -36,9 +37,13 @@
 
         /// <summary>
         /// On success the caller gets only Success = true; the token is stored but not passed back.
+        /// On failure no token written by this call is left in local storage.
         /// </summary>
         public async Task<AuthResponse> AuthenticateAsync(string email, string password)
         {
+            // Declared outside the try so the catch knows whether it has a token to take back out.
+            bool tokenStored = false;
+
             try
             {
                 AuthRequest authenticationRequest = new AuthRequest { Email = email, Password = password };
@@ -49,8 +54,10 @@
                 if (!string.IsNullOrEmpty(authenticationResponse.Token))
                 {
                     // Stored before the provider is notified, so the token is already in local
-                    // storage when LoggedIn runs.
+                    // storage when LoggedIn runs. If the cast or LoggedIn then fails, the catch
+                    // below removes the token again.
                     await _localStorage.SetItemAsync("token", authenticationResponse.Token);
+                    tokenStored = true;
                     await ((ApiAuthenticationStateProvider)_authenticationStateProvider).LoggedIn();
                     return new AuthResponse { Success = true };
                 }
@@ -63,6 +70,20 @@
             {
                 // Every exception ends up here and is replaced by this generic message, including
                 // network failures, a null response and a failed cast of the provider.
+                if (tokenStored)
+                {
+                    // The token reached local storage but LoggedIn did not complete, so it is
+                    // taken out again; otherwise a later check of local storage could still find
+                    // it and treat the user as signed in after this call reported a failure.
+                    try
+                    {
+                        await _localStorage.RemoveItemAsync("token");
+                    }
+                    catch (Exception)
+                    {
+                        // Cleanup is best effort; the generic failure below is still returned.
+                    }
+                }
                 return new AuthResponse { Success = false, Message = "Something went wrong, please try again later!" };
             }
         }
